When Link is on, documents of one set should all reach the same instance, but a bad first reply breaks this quietly. A reply without a key leaves an empty key file, and later files go to the address with a bare slash behind it. A reply that is not JSON gives only a parser error, and a missing set folder fails after the document is already uploaded. Blank key files should count as no key, whitespace around keys should be ignored, the folder should be ensured before uploading, and a first reply without a usable key should stop the export with an InvalidDataException that explains this.

The purpose of Link is that the first upload of a set starts an instance and every later upload of that set joins it. Export does this with a small text file per set. If the file exists, its text becomes an extra path segment on Url. If it does not, the reply to the upload is parsed and the "sleutel" value is written to the file. That works as long as the first reply is well formed, and the weak spot is everything that happens when it is not.

The cause is that the code uses two different tests for whether there is a key. The address gets its slash and key as soon as File.Exists is true, while the decision to parse the reply depends on the key text being empty. A file that exists but is empty therefore falls between the two: the address is extended with nothing but a slash, and yet the upload is treated as one that starts an instance.

Such a file is easy to produce, because the code writes it itself. Take two selected files, a Url ending in "/upload" and a first reply of { "name": "File_1" }. Today json["sleutel"] gives null, Convert.ToString turns that into an empty string, and File.WriteAllText stores it. For the second file the path exists, the key is empty and the address becomes "/upload/". Nothing reports that the set has lost its link, and what a server makes of that address is anyone's guess.

With the new lines the same first reply ends the export right after that first upload, with an InvalidDataException saying that the document was uploaded but the reply has no value for "sleutel". No key file is written and the second file is not sent. With the good reply { "name": "File_1", "sleutel": "4" } the outcome stays what it is now: the file holds 4 and the second file goes to "/upload/4".

I considered being lenient, that is, skipping the write and carrying on with the plain Url. Then each following file would start an instance of its own until one reply happens to carry a key, so one set would be scattered over several instances without anyone knowing. Link exists to prevent exactly that, so stopping is the more honest result. The code already stops today when the reply is not a JSON object, since JObject.Parse throws, so a missing key now simply joins that case.

The non-JSON case does need a better message. A parser exception about an unexpected character says nothing about uploads or sets, and the person reading it cannot tell that the document did arrive. I catch JsonReaderException only, wrap it as the inner exception of an InvalidDataException and quote the reply. The exception type changes as a result. A caller that catches JsonReaderException specifically would notice, which I think is unlikely but should be checked.

The quoted reply has to be bounded, because a server that answers with something other than JSON may well answer with a whole HTML page. I cut it at 200 characters and put three dots behind it. That is enough to recognise a login page or an error text. The parser exception stays available as the inner exception for anyone who needs the details.

What counts as a usable key also needs deciding. Today a nested object under "sleutel" would be turned into its JSON text and saved as the key, which makes no sense as a path segment. I accept only a JValue, so objects and arrays are refused together with an absent property. A JSON null is a JValue too, but it converts to an empty string and is refused by the blank test. Numbers and strings keep going through the same Convert.ToString call, so a key of 4 and a key of "4" both still give 4.

Trimming belongs to the same decision. Without it, a key file that was edited by hand and ends in a line break puts that break into the address, and a file holding only spaces looks like a real key. Trimming on reading and on parsing makes one rule for both directions: whitespace is never part of a key, and a key with nothing else in it is no key. Empty files left behind by earlier exports then recover by themselves, because the next upload goes to the plain Url and overwrites them.

The folder is a separate way to lose a key. File.WriteAllText does not create directories, so if the "Set" folder is missing the write throws after the document has been uploaded, and the key is gone with it. Probably the part of the program that builds sets normally creates this folder, but Export has no check of its own. Calling Directory.CreateDirectory before the upload costs nothing when the folder exists, and when it cannot be created the failure comes while nothing has been sent for that file yet. I do it only when the upload is going to start an instance.

For the structure, I move the path, the reading and the parsing into private methods and leave Export with a single boolean, startsInstance, that governs both the folder and the storing of the key. This removes the disagreement between the two tests, since the address and the parsing now follow from the same value. The path does not depend on the selected file, so it is worked out once before the loop. The key itself is still read for each file, which is what lets the second file of the same call pick up what the first one stored.

One detail in the path method matters: it receives the whole document and tests Link first. The present condition never touches SetInfo when Link is off, and passing the set id in as an argument would lose that. The folder layout, the file name and the plain key text stay identical, so key files that already exist remain valid.

The order around the reply field also stays. SetFieldValue runs before the key is looked at, so a document whose reply has no key still gets that reply in its field, which helps when someone investigates. What remains unsolved is that running a stopped export again starts another instance, because no key was kept. Without a key there is nothing to join, so I state this in the comment and do not try to hide it.

Tests should pin down the address used for each file and the contents of the key file. The useful cases are a good first reply with two files, an existing file holding "4" followed by a line break, an existing empty file, and a missing "Set" folder. For the errors, a reply without "sleutel", one with null, one with a nested object and one that is plain text should each raise InvalidDataException after exactly one upload and leave no new key file. With Link off, or with a set id of DateTime.MinValue, none of this should run, and a non-JSON reply should remain harmless.

@@ -4,7 +4,8 @@
  * them through a dialog. Export reads them for each file: it evaluates the file name and
  * field-mapping expressions and can route the upload to a per-set instance key kept in a text
  * file. It then calls InProcesConnector.UploadDocument. The reply can be written into a document
- * field, and the first reply of a set supplies the instance key for later uploads.
+ * field, and the first reply of a set supplies the instance key for later uploads. Export stops
+ * with an InvalidDataException when that first reply holds no usable key.
  */
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -14,6 +15,7 @@
 using EvlaNia.Evaluate;
 using EvlaNia.Evaluate.Values;
 using EvlaNia.MetaServer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         public bool Log;
         /// <summary>
         /// When true and the document belongs to a set, Export adds the stored instance key to Url,
-        /// or stores the key that a first upload returns.
+        /// or stores the key that a first upload returns. A blank key file counts as no key. When
+        /// the first reply holds no usable key, Export throws an InvalidDataException, so that the
+        /// remaining files of the set are not spread over several instances.
         /// </summary>
         public bool Link; // For reading instance ids from Set
 
@@ -179,6 +183,83 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of the text file that keeps the instance key of the document's set, or
+        /// an empty string when the upload must not be linked to an instance.
+        /// </summary>
+        private string GetInstanceFileName(string setsDirectory, Document.WfDocument document)
+        {
+            // A SetInfo.Id of DateTime.MinValue counts as no set.
+            if (!Link || DateTime.MinValue == document.SetInfo.Id)
+            {
+                return string.Empty;
+            }
+
+            // The doubled backslash in the verbatim format escapes a literal separator, so the
+            // path nests as setsDirectory\yyyy\MM.dd\HH.mm.ss.fff\Set\InProces.txt.
+            string setDirectory = Path.Combine(setsDirectory, document.SetInfo.Id.ToString(@"yyyy\\MM.dd\\HH.mm.ss.fff", CultureInfo.InvariantCulture));
+
+            return Path.Combine(Path.Combine(setDirectory, "Set"), "InProces.txt");
+        }
+
+        /// <summary>
+        /// Reads the stored instance key without surrounding whitespace. Gives an empty string
+        /// when there is no key file or when the file is blank.
+        /// </summary>
+        private static string ReadInstanceKey(string instanceFileName)
+        {
+            if (string.IsNullOrEmpty(instanceFileName) || !File.Exists(instanceFileName))
+            {
+                return string.Empty;
+            }
+
+            return File.ReadAllText(instanceFileName).Trim();
+        }
+
+        /// <summary>
+        /// Takes the instance key from the reply to the first upload of a set. The result is never
+        /// blank: a reply without a usable key throws an InvalidDataException.
+        /// </summary>
+        private static string ParseInstanceKey(string[] reply)
+        {
+            // Example instance reply - { "name": "File_0_303ecbb6-218b-4ce3-aff6-e3281cd04c52", "sleutel": "4" }.
+
+            string text = string.Join("\r\n", reply);
+
+            JToken token;
+            try
+            {
+                token = JObject.Parse(text)["sleutel"];
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new InvalidDataException(InstanceReplyError("is not a JSON object", text), exception);
+            }
+
+            // Only a plain value can be a path segment. A nested object or array is no key.
+            string instanceKey = token is JValue ? Convert.ToString(token).Trim() : string.Empty;
+
+            if (string.IsNullOrEmpty(instanceKey))
+            {
+                throw new InvalidDataException(InstanceReplyError("has no value for \"sleutel\"", text));
+            }
+
+            return instanceKey;
+        }
+
+        private static string InstanceReplyError(string problem, string text)
+        {
+            // The reply can be a complete HTML page, so only its start is quoted.
+            const int maxLength = 200;
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "The document was uploaded, but the reply {0}, so there is no instance key for its set. Reply: {1}", problem, text);
+        }
+
         public void Export(ServerInfo serverInfo, string tempDirectory, string setsDirectory, Document.WfDocument document, List<ExportToFolder.Formatter.SelectedFile> selectedFiles)
         {
             string moduleLabel = "MetaServer";
@@ -190,6 +271,9 @@
             string userName = document.FieldValues.GetValue(UserName);
             string password = document.FieldValues.GetValue(Password);
 
+            // Empty when the uploads are not linked to an instance.
+            string instanceFileName = GetInstanceFileName(setsDirectory, document);
+
             EvaluateDocument evaluateDocument = new EvaluateDocument(null, EvaluateText.SyntaxType.Text);
 
             foreach (ExportToFolder.Formatter.SelectedFile selectedFile in selectedFiles)
@@ -209,22 +293,22 @@
                 }
 
                 string url = Url;
-                string instanceFileName = string.Empty;
-                string instanceKey = string.Empty;
-                // A SetInfo.Id of DateTime.MinValue counts as no set. The doubled backslash in the
-                // verbatim format escapes a literal separator, so the path nests as
-                // setsDirectory\yyyy\MM.dd\HH.mm.ss.fff\Set\InProces.txt.
-                if (Link && DateTime.MinValue != document.SetInfo.Id)
-                {
-                    instanceFileName = Path.Combine(Path.Combine(Path.Combine(setsDirectory, document.SetInfo.Id.ToString(@"yyyy\\MM.dd\\HH.mm.ss.fff", CultureInfo.InvariantCulture)), "Set"), "InProces.txt");
-                    if (File.Exists(instanceFileName))
-                    {
-                        instanceKey = File.ReadAllText(instanceFileName);
-
-                        // The whole file text is the key. It is added as an extra path segment, so
-                        // a Url ending in "/upload" with the key "4" becomes "/upload/4".
-                        url += "/" + instanceKey;
-                    }
+                // The key file is read again for each selected file, so later files of the same
+                // set go to the instance that the first one started, even within this call.
+                string instanceKey = ReadInstanceKey(instanceFileName);
+                bool startsInstance = !string.IsNullOrEmpty(instanceFileName) && string.IsNullOrEmpty(instanceKey);
+
+                if (startsInstance)
+                {
+                    // Done before the upload, because a key that cannot be stored afterwards is
+                    // lost while the document has already been sent.
+                    Directory.CreateDirectory(Path.GetDirectoryName(instanceFileName));
+                }
+                else if (!string.IsNullOrEmpty(instanceKey))
+                {
+                    // The key is added as an extra path segment, so a Url ending in "/upload" with
+                    // the key "4" becomes "/upload/4".
+                    url += "/" + instanceKey;
                 }
 
                 string[] reply = InProcesConnector.UploadDocument(
@@ -250,20 +334,12 @@
                     document.SetFieldValue(ReplyFieldId, reply);
                 }
 
-                // A key file path with no key means this upload started a new instance. The reply
-                // lines are joined again with CRLF and parsed as JSON, and the "sleutel" value is
-                // saved to the file. The file is read again for each selected file, so later files
-                // of the same set go to that instance, even within this call. A reply that is not
-                // a JSON object makes JObject.Parse throw after the upload has already succeeded.
-                if (!string.IsNullOrEmpty(instanceFileName) && string.IsNullOrEmpty(instanceKey))
-                {
-                    // Example instance reply - { "name": "File_0_303ecbb6-218b-4ce3-aff6-e3281cd04c52", "sleutel": "4" }.
-
-                    JObject json = JObject.Parse(string.Join("\r\n", reply));
-
-                    instanceKey = Convert.ToString(json["sleutel"]);
-
-                    File.WriteAllText(instanceFileName, instanceKey);
+                // This upload started a new instance, so its key is kept for the rest of the set.
+                // A reply without a usable key throws here, after the upload has succeeded and
+                // before anything is written. Exporting again then starts another instance.
+                if (startsInstance)
+                {
+                    File.WriteAllText(instanceFileName, ParseInstanceKey(reply));
                 }
             }
         }
